When a window's ID asks for a rectangle that the chosen bounds type does not provide, MoveWindows fails in the middle of its work. Windows earlier in the list have already been moved and brought to the front. Later ones stay where they were. The caller only gets false and cannot tell which windows moved.

The layout should be all or nothing for anything that can be known before moving: the screen, the rectangles and every window's ID. If that check fails, no window should move.

Callers should also be able to run the same check, through a public CanMoveWindows with the same arguments as MoveWindows, without moving anything.

Today MoveWindows does everything inside one try block and one loop. It looks up the screen's working area, asks BoundsUtil.Calculate for a list of rectangles, and then walks wndList. For each window it computes bounds_index from GetID() minus one. It skips anything below zero and calls MoveWindowWithParent with boundList[bounds_index]. That call moves the window and then brings it to the foreground. The only thing guarding the list index is the surrounding catch, and its comment says so: an ID beyond the rectangle count ends the whole call with false, and windows already moved stay moved.

That is the weakness I want to remove. Whether every numbered window has a rectangle is fully known once boundList exists, before any window is touched. Yet the code finds out only by indexing past the end halfway through the loop. The caller in the view model only sees a bool from `SecondScreenUtil.MoveWindows(cloneWndList, type, deviceName)`. So after a false it cannot know whether the desktop is untouched or half rearranged, and a half layout with some windows raised and others not is the worst outcome for the user.

Take an example. Suppose BoundsUtil returns two rectangles for the chosen type, and the list holds window A with ID 1, window B with ID 3 and window C with ID 2. Under the present lines, A goes to boundList[0] and becomes the foreground window. B then gives bounds_index 2, and boundList[2] throws. The catch returns false and C is never looked at. With the new lines, planning reaches B, sees that 2 is not below boundList.Count, which is 2, and returns false before any move. A, B and C all stay where they were, and MoveWindows still returns false.

A second example shows that the normal path does not change. With the same two rectangles and a list of A with ID 2, B with ID 0 and C with ID 1, the present code moves A to boundList[1], skips B, and moves C to boundList[0], leaving C in front. The new code plans exactly those two placements in list order and then runs them in that order. A lands in boundList[1], C lands in boundList[0] and ends up in front, and B is untouched. The result is true in both cases.

My approach is to split the work into two phases. A private PrepareLayout takes over the existing screen lookup, the Rect construction with its left, top, width, height order, the null check on boundList and the index arithmetic. I leave those lines as they are, including their comments, and they stay inside their own try at the same indentation. The loop no longer moves anything. It adds one small WindowPlacement record, holding the handle and the chosen Rect, to a local list. It returns false as soon as bounds_index is greater than or equal to boundList.Count. Only when the loop finishes does it hand the list out through its out parameter. Its catch returns false too, and because this phase touches no window, that catch's comment can honestly say nothing has moved.

MoveWindows then becomes short. It calls PrepareLayout, returns false if that fails, and otherwise walks the placements calling the existing private MoveWindowWithParent. That helper still rejects a zero handle, moves the window and sets it as foreground. The move phase keeps its own try and catch, because WindowUtil calls can still throw. In that case the old statement that windows already moved stay moved remains true, so I keep that wording but limit it to the move phase.

I considered a simpler alternative: keep one loop and add a bounds check before the indexing, returning false there. That turns the exception into a plain branch, but windows before the bad entry would still have moved. So it does not fix the partial layout. Another option is to skip windows whose ID has no rectangle, as ID 0 is skipped. That would quietly return true for a layout that does not match what the user asked for, and it changes the meaning of the result, so I reject it too. Undoing moves after a failure would need to read and restore window positions. That is more machinery than this class has, and it still cannot undo foreground changes cleanly.

The same preparation is useful on its own. The view model probably wants to know whether a bounds type fits the current window list before it offers or runs the action. Without a public entry point it could only find out by trying. So I add CanMoveWindows with the same parameters as MoveWindows. It calls PrepareLayout, throws the placements away and returns the bool, wrapped in a catch that returns false so that it never throws. It does not move or activate anything. Like every other method here, it re-reads Screen.AllScreens, so its answer reflects the monitors present at the moment of the call.

Some edge cases need care. A null wndList made wndList.Count throw inside the old try, which gave false. It now throws inside PrepareLayout's try with the same result. A null entry in the list used to throw at GetID() after earlier entries had already moved. Now it throws during planning, so nothing moves, which is consistent with the goal. Zero handles keep their old behaviour: if the ID is valid, the placement is planned and MoveWindowWithParent returns false without touching the window. If the ID is beyond the rectangle count, the range check comes first and rejects the layout, just as the old code threw on boundList[bounds_index] before the handle was ever checked.

Duplicate IDs still map two windows to the same rectangle. The later one in the list wins the foreground, exactly as before. I am not turning that into an error, because nothing in the current lines treats it as one.

Ordering matters because foreground activation follows each move. The placements list is filled in list order, skipping unnumbered windows, and applied in that order. So the window left in front is still the last numbered window in wndList. The return values of MoveWindowWithParent are still ignored in the move phase, as they were, so a zero handle does not make the whole call fail.

The header comment describes MoveWindows as moving each window into its rectangle. I update it to say that every numbered window is checked for a rectangle before any is moved, and to mention CanMoveWindows. The comment on the old catch is replaced, and its two halves are restated where each still holds: nothing moved when preparation fails, and earlier windows stay moved when a move itself throws.

The signature of MoveWindows, its parameter types and its bool result stay the same, so the view model's call compiles and behaves as before on every input that used to succeed. The nested WindowPlacement class and PrepareLayout are private, so nothing else in the program can come to depend on them. GetScreenInfo, GetDevicesFromAllScreens and the other helpers are left as they are.

A test should pin down the all-or-nothing rule. With a bounds type that yields two rectangles and a list whose second entry has ID 3, MoveWindows must return false and no window's position may change. It should also check that CanMoveWindows returns false for the same input and true for IDs 1 and 2. Another case should confirm that an ID 0 window is left alone while the others still move and the last numbered one ends up in the foreground. A final case should show that an unknown device name makes both methods return false.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that match WinForms screens to display devices and lay windows out on one screen.
  * MoveWindows finds the named screen's working area, asks BoundsUtil to split it into rectangles
- * for a bounds type, then moves each window into the rectangle picked by its window ID and brings
- * it to the foreground. Every method walks Screen.AllScreens afresh, so results follow the current
- * monitor set.
+ * for a bounds type, and checks that every numbered window has a rectangle before it moves any of
+ * them. Only when the whole layout fits is each window moved into the rectangle picked by its
+ * window ID and brought to the foreground. CanMoveWindows runs the same checks without moving
+ * anything. Every method walks Screen.AllScreens afresh, so results follow the current monitor set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// </summary>
         private SecondScreenUtil()
         {
+        }
+
+        /// <summary>
+        /// One planned move: the window handle and the rectangle its window ID selects.
+        /// </summary>
+        private class WindowPlacement
+        {
+            public WindowPlacement(IntPtr hWnd, System.Windows.Rect bounds)
+            {
+                Hwnd = hWnd;
+                Bounds = bounds;
+            }
+
+            public IntPtr Hwnd { get; private set; }
+
+            public System.Windows.Rect Bounds { get; private set; }
         }
 
         public static bool IsPrimary(DisplayUtil.DisplayDevice device)
@@ -107,6 +124,58 @@
 
         public static bool MoveWindows(List<WindowInfo> wndList, BoundsType type, string devName)
         {
+            List<WindowPlacement> placements;
+            if (!PrepareLayout(wndList, type, devName, out placements))
+            {
+                // Nothing has been moved yet, so every window stays where it was.
+                return false;
+            }
+
+            try
+            {
+                // Placements keep the list order, so the last numbered window ends up in front.
+                foreach (WindowPlacement placement in placements)
+                {
+                    MoveWindowWithParent(placement.Hwnd, placement.Bounds);
+                }
+            }
+            catch(Exception ex)
+            {
+                // An exception while moving ends the call with false; windows already moved stay
+                // moved.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether MoveWindows can lay out the windows on the named screen, without moving
+        /// or activating any window
+        /// </summary>
+        /// <param name="wndList"></param>
+        /// <param name="type"></param>
+        /// <param name="devName"></param>
+        /// <returns></returns>
+        public static bool CanMoveWindows(List<WindowInfo> wndList, BoundsType type, string devName)
+        {
+            try
+            {
+                List<WindowPlacement> placements;
+                return PrepareLayout(wndList, type, devName, out placements);
+            }
+            catch(Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the screen, calculate its rectangles and plan one move per numbered window.
+        /// No window is touched here.
+        /// </summary>
+        private static bool PrepareLayout(List<WindowInfo> wndList, BoundsType type, string devName, out List<WindowPlacement> placements)
+        {
+            placements = null;
             try
             {
                 int top = 0;
@@ -126,6 +195,7 @@
                     return false;
                 }
 
+                List<WindowPlacement> planned = new List<WindowPlacement>();
                 for (int index = 0; index < wndList.Count; index++)
                 {
                     // Window IDs start at 1 and map to rectangles by position, so ID 2 uses
@@ -137,13 +207,22 @@
                         continue;
                     }
 
-                    MoveWindowWithParent(wndList[index].Hwnd, boundList[bounds_index]);
-                } 
+                    // An ID beyond the rectangle count rejects the whole layout before any window
+                    // is moved.
+                    if (bounds_index >= boundList.Count)
+                    {
+                        return false;
+                    }
+
+                    planned.Add(new WindowPlacement(wndList[index].Hwnd, boundList[bounds_index]));
+                }
+
+                placements = planned;
             }
             catch(Exception ex)
             {
-                // An exception from lookup, layout or moving, including an ID beyond the rectangle
-                // count, ends the whole call with false; windows already moved stay moved.
+                // An exception from lookup, layout or planning ends the call with false; no window
+                // has been moved at this point.
                 return false;
             }
             return true;
